When a record has its amounts filled in but nobody assigns the totals, NCLMAMT and NVDRAMT read as null, so the total cell is blank beside figures that plainly add up. An unassigned total should read as the sum of its own group's material, man-hour, other and BLN amounts, and should follow later changes to them. The sum is plain text without thousands separators. If any of the four is missing or is not a number, the total should stay null rather than show a partial figure. A total that has been assigned must read back exactly as it was given.

The two getters I care about are the ones for NVDRAMT and NCLMAMT. Today each returns its backing field and nothing else. The comment above the fields says it outright: they are independent values, nothing computes them from the other amount fields, and consistency is left to whoever sets them. If that caller fills in the parts and forgets the total, the record answers null for a figure it already has the ingredients for.

This matters because of how the values are consumed. UI_SVC_9040 builds a HeadCell from NMATERIALAMT, NMANH, NMANHAMT, NOTHERCOST and NBLNAMT and then one from NCLMAMT, which its own comment marks as the total. It does the same with the NVDR amounts, ending in NVDRAMT. A null total there becomes a cell with no text next to four populated ones, and nothing signals that something was skipped.

Which fields make up a total is an inference, and I want to be open about that. The order of the cells and the matching shape of the two groups make it probable that a total is material plus man-hour amount plus other cost plus the BLN amount. NMANH sits in the same run but appears to be a quantity of hours rather than money, so it stays out of the sum. The VDR side has no such cell in that run, which fits the reading. Someone who knows the business rule should still confirm the four parts.

Take a record with NMATERIALAMT "1200.00", NMANHAMT "300.00", NOTHERCOST "50.00" and NBLNAMT "0", and no NCLMAMT. The present getter returns _NCLMAMT, which is null. With the new getter the null falls through to the sum and the property reads "1550.00". The two decimals survive because decimal addition keeps the larger scale of its operands, so I do not need to impose a format.

Now take the same parts with NCLMAMT assigned "1600.00". The present getter returns "1600.00" and so does the new one, even though the parts come to 1550.00. That is deliberate. An assigned total may include rounding or an adjustment that this class knows nothing about, and overriding it would change what existing callers receive. An empty string also counts as assigned and comes back empty; only null means that no total was given.

I considered updating the total from the setters of the part properties instead. That would touch eight setters, would make them do more than store their value, and would need a way to tell a computed total from an assigned one once both live in the same field. Working it out in the getter avoids all of this. The backing field holds only what a caller assigned, the order of assignment does not matter, and a part changed later is reflected on the next read.

The parts are text, so they have to be parsed, and any of them may be unusable. I return null as soon as one fails to parse, which includes a null or empty part. Treating a blank as zero is tempting, but it would present an incomplete figure as if it were the whole amount, and a missing total is easier to notice than one that is too low. A record whose part is "N/A" therefore reads null for the total, exactly as it does now.

That rule also protects another likely use. If an instance carries column captions instead of figures, which the HeadCell calls make quite possible, the captions do not parse as numbers and an unset total remains null. No caption row suddenly gains a number, and no getter throws because of odd text.

For parsing I use NumberStyles.Number with the invariant culture, so "1,200.00" is accepted with its comma as a thousands separator. The current culture would let the same record total differently from one machine to the next. The cost is that a decimal comma is misread: "12,50" counts as 1250. Amounts written that way are probably not in use here, but it is worth checking where the records are filled. The result is written in the invariant culture too, without grouping, so a total built from "1,200.00" and the other three parts still reads "1550.00".

One helper serves both getters, private and static because it depends only on the strings handed to it. Each getter passes its own group's fields, so the two totals cannot borrow from each other: filling only the NVDR amounts gives NVDRAMT a value and leaves NCLMAMT null. The helper does not guard against decimal overflow. Amounts near that limit are not realistic, and a guard would add noise for nothing.

Several comments become false and have to change along with the code. The text at the top says every property reads exactly one field and that the class never parses numbers; the class summary claims there is no behavior beyond storage; the note over the accessors calls every one a straight pass-through. The field comment needs to say that a computed total is never stored there. The remark about NVDRAMT being declared before NCLMAMT is still true, so I keep it and describe the totals ahead of it.

A test should pin down the unset total for each group separately, the assigned total that disagrees with its parts, and the null result when one part is missing or not numeric. It should also change a part after a first read and expect the new sum, and assign null to a total that had a value and expect the sum to return. One more case with a grouped part such as "1,200.00" fixes the output format. Code that copies a record property by property will now carry the computed total over as an assigned one, which is harmless unless the copy's parts change afterwards.

@@ -1,16 +1,21 @@
 /*
- * Holds one record of thirty-six string values as a plain property bag. Each public property reads
- * and writes exactly one private field whose name is the property's name with a leading
- * underscore, with no checks, conversion or side effects. There is no constructor, so every value
- * starts as null until a caller sets it, and properties can be set in any order or not at all.
- * Values whose names begin with N or D are kept as text like the rest, so the class never parses
- * numbers or dates and never rejects malformed input.
+ * Holds one record of thirty-six string values as a property bag. Each public property writes
+ * exactly one private field whose name is the property's name with a leading underscore, with no
+ * checks, conversion or side effects, and all but two simply read that field back. The two totals,
+ * NCLMAMT and NVDRAMT, do the same once they are assigned; until then they read as the sum of
+ * their four parts, or as null when those parts cannot be added up. There is no constructor, so
+ * every field starts as null until a caller sets it, and properties can be set in any order or not
+ * at all. Values whose names begin with N or D are kept as text like the rest; amounts are parsed
+ * only to work out an unassigned total, and malformed input is never rejected.
  */
+using System.Globalization;
+
 namespace QUADEDOR.SVC09
 {
     /// <summary>
-    /// Has no behavior beyond storage; because Equals and GetHashCode are not overridden, two
-    /// instances holding identical values still compare as different objects.
+    /// Stores its values and works out the two totals while they are unassigned; because Equals and
+    /// GetHashCode are not overridden, two instances holding identical values still compare as
+    /// different objects.
     /// </summary>
     public class HeaderTwo
     {
@@ -67,8 +72,9 @@
         private string _NVDROTHERCOST;
         private string _NVDRBLNAMT;
         /// <summary>
-        /// _NCLMAMT and _NVDRAMT are independent values; nothing in this class computes them from
-        /// the other amount fields, so keeping them consistent is up to whoever sets them.
+        /// _NCLMAMT and _NVDRAMT hold only a total that a caller assigned; a computed total is
+        /// never stored here. An assigned total is not checked against the other amount fields, so
+        /// keeping it consistent with them is up to whoever sets it.
         /// </summary>
         private string _NCLMAMT;
         private string _NVDRAMT;
@@ -76,8 +82,9 @@
         #endregion
         #region " Public members "
         /// <summary>
-        /// Each accessor below is a straight pass-through: the getter returns the field as stored,
-        /// null included, and the setter overwrites it with no trimming or validation.
+        /// Apart from the getters of NVDRAMT and NCLMAMT, each accessor below is a straight
+        /// pass-through: the getter returns the field as stored, null included, and the setter
+        /// overwrites it with no trimming or validation.
         /// </summary>
         public string VCOUNTRYNAME
         {
@@ -254,18 +261,50 @@
             set { _NVDRBLNAMT = value; }
         }
         /// <summary>
+        /// NVDRAMT and NCLMAMT are totals. An assigned value is returned as stored; while the field
+        /// is null, the getter returns the sum of the four amounts of its own group, worked out
+        /// again on every read so that it follows later changes to them.
         /// NVDRAMT is declared before NCLMAMT here, the reverse of their field order; each still
         /// pairs with its own field by name, so reordering either list changes nothing.
         /// </summary>
         public string NVDRAMT
         {
-            get { return _NVDRAMT; }
+            get
+            {
+                return _NVDRAMT
+                    ?? SumAmounts(_NVDRMATERIALAMT, _NVDRMANHAMT, _NVDROTHERCOST, _NVDRBLNAMT);
+            }
             set { _NVDRAMT = value; }
         }
         public string NCLMAMT
         {
-            get { return _NCLMAMT; }
+            get
+            {
+                return _NCLMAMT
+                    ?? SumAmounts(_NMATERIALAMT, _NMANHAMT, _NOTHERCOST, _NBLNAMT);
+            }
             set { _NCLMAMT = value; }
+        }
+        #endregion
+        #region " Private Method "
+        /// <summary>
+        /// Adds up amounts held as text and returns the sum as text without thousands separators.
+        /// Returns null when any amount is missing or is not a number, so that a partial sum is
+        /// never taken for a total.
+        /// </summary>
+        private static string SumAmounts(params string[] amounts)
+        {
+            decimal total = 0m;
+            foreach (string amount in amounts)
+            {
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
